The definition section shows nothing until every one of its lookups is finished. The definition and its links are found first, but they stay hidden while related concepts, preaching themes and word senses are still being looked up.

Show each group of results as soon as it is ready, starting with the definition and its links. Results from an earlier run must not appear beside a new definition; the groups still being looked up should be empty until their own results arrive. Work canceled partway may leave the groups already shown. A completed run must end with the same content as today.

The work of this section is a chain of lookups, and only the last part of it touches the view. Today the iterator does all its searching on the thread pool, switches to the sync context once, and there assigns everything together: the text, the links, the related topics, the themes, the senses, the search terms and the broader and narrower concepts. HasContent is the very last assignment, so nothing can tell that a definition exists until all the rest is known.

That order is the opposite of what matters. HasContent depends on listContent alone, and listContent is final once the key-link search is over. Everything after that point, from the controlled vocabulary to the word senses, cannot change the definition. It only delays it.

Take a word key with the text "grace" that has three destinations, the first of them with text. Under the present lines the key-link search leaves listContent filled, linkDefinition set and two entries in links. None of that reaches the section until the themes and senses are collected, so RichTextContent and HasContent keep their old values through all of those lookups. With the new lines, RichTextContent, ResourceLink and a ResourceLinkCollection of two links are set right after the search, and HasContent becomes true in the same step. The concepts, the themes and the senses then follow in three further steps.

I want each group to arrive when it is ready, and the iterator already has the means for that. It moves between threads by yielding SwitchToThreadPool and SwitchToSyncContext, so a step is a lookup on the pool, a switch, a few assignments and a switch back. Starting separate work items for the groups would also be possible, but the themes need the concepts, and several items would complicate the single StartWorking scope that covers the whole run. One sequence with several stops keeps that scope as it is.

I also consider showing the definition from inside the key-link loop, the moment the first text is found. That would be earlier still, but it would suspend the enumeration of destinations while the work hops to another thread and back, possibly onto a different pool thread. I don't know that the enumerator tolerates that. It would also split the definition from its links, which come from the same search. Waiting for the end of that one search is the safer boundary.

The search terms and the hierarchy are computed last today, although they come only from conceptTopic, which is settled together with the concepts. Leaving them there would mean a topic's search terms still wait for the senses without reason. I move that block up unchanged, so the concepts, the search terms and the broader and narrower concepts make one step. The themes and the senses each keep their own.

Showing results in steps creates one problem that a single block of assignments doesn't have. If the section has run before, its later groups still hold the previous results when the new definition appears. With an earlier topic's parent concepts and search terms left in place, the section would show a definition for one key beside the hierarchy of another. So the first step also empties every group that is still to come.

For most of those properties empty means null, which they already receive today when a resource is missing or the key is not a topic. RelatedTopics is different: it is always assigned from the concepts list, so at the end of a run it is an empty collection and never null. I therefore give it an empty collection in the first step too, so that nothing bound to it meets a null that a finished run never produces. A rerun for the same key blanks those groups for a moment as well, and I accept that, because the alternative is remembering which key the old results belong to.

The opposite case is a topic whose destinations have no text. Then listContent is null and the first step sets RichTextContent and ResourceLink to null and HasContent to false, while any destinations still go into the link collection. The later steps run all the same and fill their groups, so the end of the run matches today's, where HasContent is false whatever else was found.

Cancellation needs care, because there are now several moments at which results become visible. The AllowCancel after the key-link search has to stay ahead of the first switch: a canceled search probably leaves its loop early, and its partial list must not be shown as a definition. The concept and sense lookups run within the same work item, so I put the same check before every later step, including the last, which has none of its own at present. A run canceled between two steps keeps what is already shown and leaves the rest empty, which is honest, since nothing shown is from another run.

The values that the pool thread needs are read into locals before the first switch, and that matters more once the work returns to the sync context several times. The key or the collection could in principle change between two steps. Because every step uses the locals and none reads the key or the collection from the section again, all groups of a run answer for the same key and the same resources. I extend the comment there to say so, since rereading a property during one of the new stops would look harmless.

CanContinue stays in the final step. It says that there is nothing more to find, and that is only true when the whole run is over. HasContent goes the other way, into the first step, because it is the signal for a definition and must not wait. The run also still ends on the sync context, so the StartWorking scope closes on the same thread as now.

The one thing to check outside this work is anything that treats HasContent turning true as the end of the run. Until now it was practically that, being the last assignment. The section is started through DispatcherAsyncWorker with the parent's work group, and code that exports a section probably waits for the work to finish, but that should be confirmed.

A test should pin down the order as well as the result. It can record the property changes for a word key and assert that RichTextContent and HasContent are set before RelatedThemes and BibleSenseLexiconLinks receive their results. A second test should run the section for a topic and then for a word, and assert that when the word's definition appears SearchTerms and ParentConcepts are already null or become null in that same step, before any later lookup. Checks on the finished section should pass as they are, because the final value of each property is computed by the same expressions.

@@ -20,8 +20,10 @@
         /// key-link destinations in the selected collection (all resources when none), the first one's article as the
         /// definition and its link, the others as links; the concepts of the key (a word's concepts by its exact text, a
         /// topic's related concepts), their preaching themes and the word senses of the word or topic; for a topic also
-        /// its search terms and broader and narrower concepts, as the related-topics section gives them. The section has
-        /// content when a definition was found.
+        /// its search terms and broader and narrower concepts, as the related-topics section gives them. The results are
+        /// shown in steps, each as soon as it is found: the definition and the links, the concepts with a topic's search
+        /// terms and hierarchy, the preaching themes, the word senses. The groups still to come are empty until their own
+        /// step. The section has content when a definition was found, which the first step settles.
         /// </summary>
         private static IEnumerable<AsyncAction> DoWork( DefinitionSection section )
         {
@@ -32,7 +34,8 @@
                 if( key == null )
                     yield break;
 
-                // Everything the pool thread needs is read on the sync context first.
+                // Everything the pool thread needs is read on the sync context first, and not again between the steps, so
+                // that all of them answer for the same key and collection.
                 var resourceLists = section.m_resourceLists;
                 var keyLinkManager = section.m_keyLinkManager;
                 var libraryCatalog = section.m_libraryCatalog;
@@ -54,7 +57,7 @@
                     };
                 }
 
-                // The links are view models of the sync context's thread: their ranges and titles are kept until then.
+                // The links are view models of the sync context's thread: their ranges and titles are kept until step 1.
                 var links = new List<(ResourceMilestoneRange Range, string Title, string Description)>();
                 (ResourceMilestoneRange Range, string Title, string Description)? linkDefinition = null;
                 List<RichTextElement> listContent = null;
@@ -80,7 +83,29 @@
                     }
                 }
 
+                // A canceled search can end early: its partial result is dropped here and never shown.
                 yield return AsyncActions.AllowCancel;
+
+                // Step 1: the definition and the links. The properties raise change notifications for the view, so every
+                // step sets its own on the sync context; the next lookup then goes on in the thread pool.
+                yield return AsyncActions.SwitchToSyncContext;
+
+                section.RichTextContent = listContent;
+                section.ResourceLink = linkDefinition.HasValue ? ResourceLink.Create( linkDefinition.Value.Range, linkDefinition.Value.Title, linkDefinition.Value.Description ) : null;
+                section.ResourceLinkCollection = new ResourceLinkCollection( section.Parent.ExecuteUndoableOperation, links.Select( x => ResourceLink.Create( x.Range, x.Title, x.Description ) ) );
+                // The later groups may still hold what an earlier run found for another key: they are emptied, so that
+                // it never stands beside this definition.
+                section.RelatedTopics = new List<Concept>().ToReadOnlyCollection();
+                section.SearchTerms = null;
+                section.DisplaySearchTerms = null;
+                section.ParentConcepts = null;
+                section.ChildConcepts = null;
+                section.RelatedThemes = null;
+                section.BibleSenseLexiconLinks = null;
+                // The section shows (and exports) a definition: without one it has no content, whatever else is found.
+                section.HasContent = listContent != null;
+
+                yield return AsyncActions.SwitchToThreadPool;
 
                 // The concepts: a word's by its exact text, a topic's related ones; a topic's own concept also gives its
                 // search terms, broader and narrower concepts.
@@ -102,6 +127,31 @@
                     }
                 }
 
+                string strSearchTerms = null, strDisplaySearchTerms = null;
+                ReadOnlyCollection<TopicGuideKey> parentConcepts = null, childConcepts = null;
+                if( conceptTopic != null )
+                {
+                    var searchTerms = conceptTopic.GetExpandedQueryTerms();
+                    strSearchTerms = QueryUtility.CreateOrQueryFromTerms( searchTerms );
+                    strDisplaySearchTerms = QueryUtility.CreateDisplayOrQueryFromTerms( searchTerms, false );
+                    var bibleKnowledgebase = CommonDataTypes.BibleKnowledgebase;
+                    parentConcepts = conceptTopic.BroaderConceptIds.Select( x => TopicGuideKey.Create( bibleKnowledgebase.CreateReference( x ) ) ).ToReadOnlyCollection();
+                    childConcepts = conceptTopic.NarrowerConceptIds.Select( x => TopicGuideKey.Create( bibleKnowledgebase.CreateReference( x ) ) ).ToReadOnlyCollection();
+                }
+
+                yield return AsyncActions.AllowCancel;
+
+                // Step 2: the concepts, with a topic's search terms and hierarchy.
+                yield return AsyncActions.SwitchToSyncContext;
+
+                section.RelatedTopics = concepts.ToReadOnlyCollection();
+                section.SearchTerms = strSearchTerms;
+                section.DisplaySearchTerms = strDisplaySearchTerms;
+                section.ParentConcepts = parentConcepts;
+                section.ChildConcepts = childConcepts;
+
+                yield return AsyncActions.SwitchToThreadPool;
+
                 // The preaching themes of the topic's concept, or of the word's concepts, one per title.
                 var preachingThemes = resourceLists.OpenPreachingThemes();
                 ReadOnlyCollection<PreachingTheme> themes = null;
@@ -111,6 +161,15 @@
                     themes = conceptsForThemes.SelectMany( concept => preachingThemes.GetThemesWithConcept( concept.CreateReference() ) )
                         .DistinctBy( theme => theme.Title ).ToReadOnlyCollection();
                 }
+
+                yield return AsyncActions.AllowCancel;
+
+                // Step 3: the preaching themes.
+                yield return AsyncActions.SwitchToSyncContext;
+
+                section.RelatedThemes = themes;
+
+                yield return AsyncActions.SwitchToThreadPool;
 
                 // The word senses of the topic's concept, or of the word by its label.
                 var wordSenses = resourceLists.OpenWordSense();
@@ -123,35 +182,14 @@
                     senses = senseReferences.Select( wordSenses.GetWordSense ).WhereNotNull().ToReadOnlyCollection();
                 }
 
-                string strSearchTerms = null, strDisplaySearchTerms = null;
-                ReadOnlyCollection<TopicGuideKey> parentConcepts = null, childConcepts = null;
-                if( conceptTopic != null )
-                {
-                    var searchTerms = conceptTopic.GetExpandedQueryTerms();
-                    strSearchTerms = QueryUtility.CreateOrQueryFromTerms( searchTerms );
-                    strDisplaySearchTerms = QueryUtility.CreateDisplayOrQueryFromTerms( searchTerms, false );
-                    var bibleKnowledgebase = CommonDataTypes.BibleKnowledgebase;
-                    parentConcepts = conceptTopic.BroaderConceptIds.Select( x => TopicGuideKey.Create( bibleKnowledgebase.CreateReference( x ) ) ).ToReadOnlyCollection();
-                    childConcepts = conceptTopic.NarrowerConceptIds.Select( x => TopicGuideKey.Create( bibleKnowledgebase.CreateReference( x ) ) ).ToReadOnlyCollection();
-                }
+                yield return AsyncActions.AllowCancel;
 
-                // The properties raise change notifications for the view, so they are set on the sync context.
+                // Step 4: the word senses. This is the last step, so the work ends on the sync context.
                 yield return AsyncActions.SwitchToSyncContext;
 
-                section.RichTextContent = listContent;
-                section.ResourceLink = linkDefinition.HasValue ? ResourceLink.Create( linkDefinition.Value.Range, linkDefinition.Value.Title, linkDefinition.Value.Description ) : null;
-                section.ResourceLinkCollection = new ResourceLinkCollection( section.Parent.ExecuteUndoableOperation, links.Select( x => ResourceLink.Create( x.Range, x.Title, x.Description ) ) );
-                section.RelatedTopics = concepts.ToReadOnlyCollection();
-                section.RelatedThemes = themes;
                 section.BibleSenseLexiconLinks = senses;
-                section.SearchTerms = strSearchTerms;
-                section.DisplaySearchTerms = strDisplaySearchTerms;
-                section.ParentConcepts = parentConcepts;
-                section.ChildConcepts = childConcepts;
                 // Every destination is found in one pass, so there is never more to find.
                 section.CanContinue = false;
-                // The section shows (and exports) a definition: without one it has no content, whatever else was found.
-                section.HasContent = listContent != null;
             }
         }
     }
